The content list tests only cover easy sizes. Data binding is checked for one row's values, and the page count is never checked where the records fill their pages exactly or where there are none. A list that loses or reorders rows, or a pager that offers an empty last page, could go unnoticed. Please cover lists of several rows and the page counts at those edges.

The checks on the bound data read everything from one row, held in a variable called only: its ID is compared with 30L and its Title with "About us". That pins the values and the type of the ID, but says nothing about a list. A view that handed over just the first row, or returned rows sorted by some column, would satisfy both assertions. Menus and listings are probably bound to several rows at once, so completeness and order are what a page author would notice first.

The page count has a similar hole. The present lines expect 1 for one record count and 3 for 25 records on pages of 10. Rounding up gives 3 for 25, but so does whole division plus one, since 25 / 10 + 1 is also 3. The two rules only part where the records fill the pages exactly: for 20 records rounding up gives 2 and the careless rule gives 3, which would be a pager with an empty last page. Zero records is the other edge, because plain rounding up gives 0 there while a list should still have one page to stand on.

For the rows I want a separate test with three of them, whose ids are 30, 12 and 21. That sequence is neither ascending nor descending, so sorting by ID in either direction breaks the expectation. Collecting the ID and the Title of each row and comparing whole arrays checks the number, the order and the pairing of values together. The expected ids have to be longs, for the reason the existing comment gives: a boxed int does not equal a boxed long. I would rather not stretch the single-row test to do this, since its assertions are easy to read when they fail and should stay as they are.

For the pages a theory fits better than more assignments to the same CacheData object. Each case gets a fresh object and is reported by its own numbers, so a failure at 20 does not hide the result for 0. I choose 0, 10, 11 and 20 records on pages of 10, expecting 1, 1, 2 and 2. The pair 10 and 11 pins the step from one page to the next, and 20 shows that the exact fit also holds beyond the first page. The existing expectation of 3 for 25 records remains beside them.

Only tests change, so nothing that callers of the controls see is different. I expect the classes to meet these expectations already, but that still has to be checked by running them; if the case for 0 or 20 fails, the page count itself probably needs attention, not the expected number. I leave out a page size of zero, because nothing in these lines says what it should mean.

@@ -67,6 +67,28 @@
         }
 
         [Fact]
+        public void DataSourceViewHandsSeveralContentRowsOverInTheirOrder()
+        {
+            ContentItem items = new ContentItem();
+            // The ids run neither up nor down, so a view that sorted the rows would fail here.
+            foreach (int id in new[] { 30, 12, 21 })
+            {
+                ContentItem.ContentRow row = (ContentItem.ContentRow)items.Tables[0].NewRow();
+                row.ID = id;
+                row.Title = "Page " + id;
+                row.QuickLink = "/page" + id + ".aspx";
+                items.Tables[0].Rows.Add(row);
+            }
+
+            ArrayList ids = new ArrayList();
+            ArrayList titles = new ArrayList();
+            new EkDataSourceView(new ObjectDataSource(), "ContentResults", items).Select(DataSourceSelectArguments.Empty, data => { foreach (DataRowView view in data) { ids.Add(view["ID"]); titles.Add(view["Title"]); } });
+
+            Assert.Equal(new object[] { 30L, 12L, 21L }, ids.ToArray());
+            Assert.Equal(new object[] { "Page 30", "Page 12", "Page 21" }, titles.ToArray());
+        }
+
+        [Fact]
         public void CachedListCountsAtLeastOnePageAndAPageForARemainder()
         {
             // 5 records on pages of 10 still make one page. 25 records make two full pages plus
@@ -76,6 +98,20 @@
 
             data.RecordsAffected = 25;
             Assert.Equal(3, data.TotalPages(10));
+        }
+
+        // An empty list still has its one page. Records that fill their pages exactly get no
+        // empty page after them, and one record more opens the next page.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(20, 2)]
+        public void CachedListCountsItsPagesExactlyAtThePageEdges(int records, int pages)
+        {
+            CacheData data = new CacheData { RecordsAffected = records };
+
+            Assert.Equal(pages, data.TotalPages(10));
         }
 
         [Fact]
